Waiting for the POS reply file in the file-drop exchange is fragile. While the reply is absent, the code checks the shared folder over and over with no pause for the whole timeout. As soon as the file appears it is read, even if the POS is still writing it, so a half-written answer can be parsed and turned into an error. A reply file already left under the same number is also taken as the answer. The wait should be gentle on the folder, take only complete replies, and ignore leftovers, with the same error codes and messages as today.

Today SendRequestToPOS writes the request file and its backup, sets a deadline of _receiveTimeout milliseconds, and then runs a do/while loop until that deadline passes or three reads have failed. Inside the loop, File.Exists decides everything. If the reply file is absent, nothing happens and the loop goes round again at once. If it is present, File.ReadAllText reads it, File.Delete removes it, and the loop breaks. Only a read that throws leads to a pause, System.Threading.Thread.Sleep(500), and it also raises trys.

Three weaknesses follow from this shape. The first is the busy loop. For the whole timeout, one thread checks the interface folder for existence as fast as it can. That folder is shared with the POS and may well be on a network share, so this is real load on the folder as well as a core spinning on the terminal.

The second weakness is a torn read. The POS creates the reply and then fills it. If the loop's File.Exists happens to land between those steps, ReadAllText returns whatever is there at that moment, which is possibly nothing or a partial XML document. The file is then deleted, so the rest of the reply is lost. The text goes to ParseResponse, where POSExternalRequestResponse probably fails on truncated XML. The catch there turns that into ERROR_UNSPECIFIED with no message, and that looks to the caller like a generic POS failure. An empty file is even worse: sData is blank, the method answers "No Response from POS", and the real reply that arrives a moment later is never looked at.

The third weakness is a stale answer. The comment in the loop already admits that deletion happens only "where possible", because a failed File.Delete is just logged. If an APTT file survives under a number, perhaps because the delete failed or because the counter from IncrementFile probably wraps at some point, the next request with that number finds it on the first pass and takes it as its answer before the POS has even seen the request.

I will replace the inline loop with a private helper. It waits for the reply and hands back the text, or an empty string when nothing arrived, and it reports separately that the reads kept failing. SendRequestToPOS keeps every decision it makes now. An unreadable reply still gives ERROR_POSRESPONSENOTREADABLE with "Unable to read answer file from POS (...)". Non-blank text still goes to ParseResponse as ASCII bytes. Anything else still gives ERROR_UNSPECIFIED with "No Response from POS". Callers such as POSProcessor, which only construct the class and go through ProcessRequest, see the same codes and messages as before.

Inside the helper, each pass reads the file's length through FileInfo, with -1 standing for absent or not inspectable. Before the deadline, a file is read only when its length is above zero and equal to the length seen on the previous pass. Between passes the helper sleeps a fixed REPLY_POLL_INTERVAL_MS of 250 ms, so the folder is checked about four times a second instead of continuously. The read itself opens the file with FileShare.None. If the POS still holds it open, the open throws and is handled exactly like a failed read today: one try, a REPLY_READ_RETRY_MS pause of 500 ms, and the file is reported unreadable after REPLY_READ_MAX_TRIES of 3 failures. After a failed read I reset the remembered length, so the file has to show a settled size again before the next attempt.

I considered a few other ways. Simply adding a sleep to the existing loop removes the spinning but still reads half-written files. Relying only on the exclusive open catches a writer that keeps the file open, but not one that writes, closes and appends. Comparing sizes catches both cases cheaply. A FileSystemWatcher would avoid polling altogether, but it is unreliable on network shares and would bring event plumbing into a class that is otherwise a straight-line exchange. Polling at a gentle interval fits the code around it.

The deadline needs care. Requiring two matching lengths means a reply that appears just before the deadline might never be seen twice. So on the pass where DateTime.Now has reached the deadline, an existing file is read as it stands, whatever its size. Because the sleep comes before that final check, a file that exists at the deadline is always tried at least once. This matches today, where the do/while always makes at least one pass, and with _receiveTimeout of zero the first pass is already that final one. An empty file read at the deadline gives blank text, so the result is "No Response from POS" as now, and the file is deleted as now.

There is one small difference. Today, if a read fails on the last pass before the deadline, the loop ends with fewer than three failures and reports "No Response". In the new helper, a read that failed at the deadline is retried until it succeeds or hits three failures, so the outcome is either the reply or ERROR_POSRESPONSENOTREADABLE. Both are truer than saying no reply exists. This adds at most two 500 ms retries past the deadline.

For stale answers, the reply path is now built before any file is written. When request.ResponseRequired is set, a separate helper deletes an existing file under that name before the request goes out. If that delete fails, the failure goes to the debug log and the request still goes out. That is no worse than today, and the log shows why a wrong answer might follow. I keep the removal behind ResponseRequired so that a request that wants no reply still touches nothing beyond its two files. The timeout still starts after both writes, because the helper sets its deadline when it is called.

The delete after a successful read moves into the helper with its comment unchanged. The file header and the summary of SendRequestToPOS are updated to describe the stale-file clearing, the pause between checks and the settled-size rule, since their present wording would otherwise be incomplete. The comment on the failure check loses "three", because the count now comes from a constant.

Example one: the POS writes 40 bytes and then, a moment later, the rest of a 120-byte reply. Today the first pass that sees the file reads 40 bytes, deletes the file and hands truncated XML to ParseResponse, which probably ends in ERROR_UNSPECIFIED. Under the new lines, the first pass sees length 40 against the stored -1 and sleeps. The next sees 120 against 40 and sleeps. The one after sees 120 twice, opens the file exclusively and returns all 120 bytes.

Example two: APTT000042.xml remains from an earlier exchange and the counter is at 42 again. Today the first pass returns the old answer at once. Now the file is deleted before RPTT000042.xml is written, and the wait returns only what the POS writes for this request.

A test should pin these points down. A reply written in two steps yields the full text. A file left in place beforehand is not returned. An empty file that stays empty until the deadline gives "No Response from POS". A file held open exclusively by another handle gives ERROR_POSRESPONSENOTREADABLE after three tries. With ResponseRequired false, the result is still POSResponse.SUCCESS and no reply file is touched.

@@ -1,10 +1,11 @@
 /*
  * Talks to a POS through files in a shared interface folder. SendRequestToPOS names a request file
  * RPTT and a reply file APTT from the same padded counter, then writes the request XML to the
- * folder and a copy to its BACKUP subfolder. When a response is required, it polls for the reply
- * file until _receiveTimeout passes, reads and deletes it, and passes the text to ParseResponse,
- * which produces at most one check. Each known failure becomes a POSResponse error code, while any
- * other exception ends with a null return.
+ * folder and a copy to its BACKUP subfolder. When a response is required, it first clears any reply
+ * file already left under that name, then checks for the reply at a fixed interval until
+ * _receiveTimeout passes, waits for the file size to settle before reading it, deletes it, and
+ * passes the text to ParseResponse, which produces at most one check. Each known failure becomes a
+ * POSResponse error code, while any other exception ends with a null return.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
     /// </summary>
     class POS_StandardFileDrop : AbstractPOS, IPOS
     {
+        // Pause between two checks for the reply file, so waiting does not keep checking the
+        // shared folder without a break.
+        private const int REPLY_POLL_INTERVAL_MS = 250;
+
+        // Pause after a failed read, and the number of failed reads after which the reply is
+        // reported as unreadable.
+        private const int REPLY_READ_RETRY_MS = 500;
+        private const int REPLY_READ_MAX_TRIES = 3;
+
         /// <summary>
         /// Every request is handed straight to the file exchange.
         /// </summary>
@@ -86,7 +96,118 @@
         }
 
         /// <summary>
-        /// Writes the request, makes its backup copy, and optionally waits for the POS reply file.
+        /// Removes a reply file left from an earlier exchange under the same number. A failure is
+        /// logged and the request still goes out.
+        /// </summary>
+        private void RemoveStaleReply(string replyPath)
+        {
+            try
+            {
+                if (File.Exists(replyPath))
+                {
+                    Logger.WriteDebugLog(String.Format("Removing stale answer file ({0})", replyPath));
+                    File.Delete(replyPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteDebugLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to _receiveTimeout for the reply file and returns its text, or an empty string
+        /// when none arrives. The file is read only once its size is above zero and unchanged since
+        /// the previous check; once the deadline is reached, an existing file is read as it stands.
+        /// After REPLY_READ_MAX_TRIES failed reads, unreadable is set and null is returned.
+        /// </summary>
+        private string WaitForReplyFile(string replyPath, out bool unreadable)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(_receiveTimeout);
+            int trys = 0;
+            long lastLength = -1;
+            unreadable = false;
+
+            while (true)
+            {
+                bool lastChance = DateTime.Now >= deadline;
+                long length = GetReplyLength(replyPath);
+
+                if (length >= 0 && ((length > 0 && length == lastLength) || lastChance))
+                {
+                    try
+                    {
+                        string sData = ReadReplyFile(replyPath);
+                        // The answer file is deleted once read where possible, so a later request
+                        // cannot pick up a stale answer with the same number.
+                        try
+                        {
+                            File.Delete(replyPath);
+                        }
+                        catch (Exception delEx)
+                        {
+                            Logger.WriteDebugLog(delEx.Message);
+                        }
+                        return sData;
+                    }
+                    catch (Exception ex)
+                    {
+                        trys += 1;
+                        if (trys >= REPLY_READ_MAX_TRIES)
+                        {
+                            unreadable = true;
+                            return null;
+                        }
+                        System.Threading.Thread.Sleep(REPLY_READ_RETRY_MS);
+                        // The size has to settle again before the next attempt.
+                        lastLength = -1;
+                        continue;
+                    }
+                }
+
+                if (lastChance)
+                {
+                    return String.Empty;
+                }
+
+                lastLength = length;
+                System.Threading.Thread.Sleep(REPLY_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Size of the reply file, or -1 when it is absent or cannot be inspected.
+        /// </summary>
+        private long GetReplyLength(string replyPath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(replyPath);
+                return info.Exists ? info.Length : -1;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteDebugLog(ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Opens the reply without sharing, so the read fails, and is retried, while the POS still
+        /// holds the file open.
+        /// </summary>
+        private string ReadReplyFile(string replyPath)
+        {
+            using (FileStream stream = new FileStream(replyPath, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes the request, makes its backup copy, and optionally waits for the POS reply file,
+        /// clearing any reply file left under the same number before the request goes out.
         /// </summary>
         protected override POSResponse SendRequestToPOS(POSRequest request)
         {
@@ -105,6 +226,15 @@
                     // uses up that number.
                     GlobalParams.TABLEPAYSetup.IncrementFile();
                     sSendData = request.XML;
+
+                    // Path of the reply for this number. When a reply is wanted, any file already
+                    // under that name belongs to an earlier exchange and is cleared before the
+                    // request goes out, so it cannot be taken for this answer.
+                    string response = Path.Combine(GlobalParams.TABLEPAYSetup.InterfaceFolder, sTipReqNum);
+                    if (request.ResponseRequired)
+                    {
+                        RemoveStaleReply(response);
+                    }
                     string FileDrop = String.Empty;
                     try
                     {
@@ -147,55 +277,18 @@
                         return ret;
                     }
 
-                    //Start timeout time inserting into drop file
-                    DateTime timestart = DateTime.Now.AddMilliseconds(_receiveTimeout);
-
-                    //Read back response
-                    string response = Path.Combine(GlobalParams.TABLEPAYSetup.InterfaceFolder, sTipReqNum);
                     // When no reply is wanted, the method reports success as soon as both files
                     // are written.
                     if (request.ResponseRequired)
                     {
-                        //Check for answer file
-                        int trys = 0;
-                        string sData = String.Empty;
-                        
-                        // The loop runs until the deadline passes or three reads have failed.
-                        // While the reply file is absent, it checks again at once; only a failed
-                        // read waits 500 ms.
-                        do
-                        {
-                            if (File.Exists(response))
-                            {
-                                try
-                                {
-                                    // A read that throws counts as one try. After three such
-                                    // failures the loop stops, even if time remains.
-                                    sData = File.ReadAllText(response);
-                                    // The answer file is deleted once read where possible, so a
-                                    // later request cannot pick up a stale answer with the same number.
-                                    try
-                                    {
-                                        File.Delete(response);
-                                    }
-                                    catch (Exception delEx)
-                                    {
-                                        Logger.WriteDebugLog(delEx.Message);
-                                    }
-                                    break;
-                                }
-                                catch(Exception ex)
-                                {
-                                    trys += 1;
-                                    System.Threading.Thread.Sleep(500);
-                                }
-                            }
-                        }
-                        while (DateTime.Now < timestart && trys < 3);
-                        
-                        // Failed reads are checked before the data, so three failures report the
+                        // The timeout starts once both files are written. The wait pauses between
+                        // checks and reads the reply only once its size has settled.
+                        bool unreadable;
+                        string sData = WaitForReplyFile(response, out unreadable);
+
+                        // Failed reads are checked before the data, so repeated failures report the
                         // file as unreadable rather than as missing.
-                        if (trys >= 3)
+                        if (unreadable)
                         {
                             POSResponse ret = new POSResponse();
                             ret.ErrorCode = ResultCodes.ERROR_POSRESPONSENOTREADABLE;
